Rubbing a cream blob does not hold together well. The wound fades by a fixed step per frame, so at 60 fps with the default speed it is still about half visible when the blob finishes. The next tool is only unlocked if a frame happens to land in a narrow timer window, so a slow frame can skip it for good. It is re-triggered on every frame inside that window. A blob that has just finished still counts as remaining. Only exactly two cream phases are supported. All of this should follow one rub progress.

Today the blob keeps one number, `timer`, which grows by `Time.deltaTime` on each frame where the first touch is moving over the blob's `Rigidbody2D`. Several separate rules hang off that number. The wound is not one of them. It loses a fixed 0.01 × `cleanSpeed` of alpha on every counted frame, whatever the frame time. The cream art switches on hard-coded windows, 0.2 to 0.4 for `creamPhase[0]` and 0.5 to 0.7 for `creamPhase[1]`. The blob finishes at 0.8. The next tool is unlocked in an `else if` that can only be reached while the timer is between 0.75 and 0.8.

Because the wound fades per frame while the blob finishes by time, the two drift apart whenever the frame rate changes. At 60 fps a frame is about 0.0167 s, so reaching 0.8 takes about 48 counted frames. With `cleanSpeed` 1 that removes only 0.48 of alpha, and an opaque wound is left at about 0.52 when the cream disappears. Nothing clears it after that, because `done` stops all further rubbing. At 30 fps it is worse, with about 24 frames and about 0.76 alpha left. On a fast device the wound clears well before the cream is done.

The unlock window has two faults. If one frame carries the timer from below 0.75 to 0.8 or more, for example from 0.74 to 0.82 on a hitch, the `timer >= 0.8f` branch wins and the unlock branch never runs. The blob is then done and never checks again, so the next tool stays locked. The second fault is that inside the window the branch runs on every counted frame. It enables the collider again and calls `ActivateNextBlinkAnim` repeatedly, where one call is meant.

The sibling test `myParent.childCount - 1 <= 0` counts every child of the parent. A finished blob stays under the parent for the half second before `DestroyMe` runs. So if the user finishes one blob and then rubs the last remaining blob through the 0.75 to 0.8 window inside that half second, the check sees two children and does not unlock. The finished blob never unlocks either, so the step is stuck.

The phase code also indexes `creamPhase[0]` and `creamPhase[1]` directly. A blob given three phases shows only two of them. A blob given one phase throws when the timer passes 0.5.

My plan is to turn the timer into a single progress value, `timer / rubDuration` clamped to 0..1, and drive every effect from it. `rubDuration` becomes a public field with a default of 0.8f, so the current scene behaves the same unless someone tunes it. Awake falls back to 0.8 for a zero or negative value, in the same way `cleanSpeed` already falls back to 1. The touch detection and sound in `Update` stay as they are. The counted-frame body moves into a private `Rub(float)` method, which can also be driven directly when testing.

For the wound I store its starting alpha in Awake and set the alpha to `woundStartAlpha * (1 - progress * cleanSpeed)`, floored at zero. With `cleanSpeed` 1 the wound reaches zero exactly as the blob finishes, on any frame rate. With 2 it clears at half the rub time, which keeps the meaning that a larger `cleanSpeed` cleans faster. When the blob finishes, its wound alpha is forced to 0, so a `cleanSpeed` below 1 can no longer leave a ghost of the wound. Setting the alpha rather than subtracting also stops it from going negative. I considered keeping the per-frame subtraction and only multiplying it by `Time.deltaTime`. That still would not line the fade up with the finish, so I chose the progress mapping.

For the phases I keep the current timings as the special case of a general rule. A lead of a quarter of the rub time shows nothing new. The rest is split evenly among however many sprites `creamPhase` holds. With two phases and 0.8 seconds the lead ends at 0.2 and each phase gets 0.3, so they start at 0.2 and 0.5, which matches today. The old gaps at 0.4 to 0.5 and 0.7 to 0.75 only kept the current sprite on screen, so the visible sequence does not change. The index is clamped to the last phase. An empty array simply shows no phase instead of throwing.

The unlock point becomes the fraction 0.9375 of the rub time, which is 0.75 at 0.8 s. It is tested with `>=` rather than as a window, and it runs before the finish check in the same call. A frame that jumps from 0.74 to 0.82 now clamps progress to 1, unlocks and then finishes. An `unlocked` flag makes the collider enable and the blink call happen once. For the sibling rule I walk the parent's children. A sibling is skipped only if it is a `CreamAlpha` that is already `done`. Any other child, including a blob whose component `CreamTouch` has not enabled yet, still counts as remaining, which keeps today's meaning for children that are not blobs. The ordering also works when blobs finish in either order. The one that finishes last sees the others as done and unlocks. If both happen to be rubbed in the same frame, whichever updates second sees the first as done.

Finishing moves into its own method with the same steps as before. It destroys the rigidbody, clears `spr.sprite`, sets `done`, clears the first child's sprite when there is no wound renderer, and invokes `DestroyMe` after 0.5 s. The one new step is zeroing the wound alpha. `DestroyMe`, the patient restore in Awake and the sound stopping in the `done` branch stay untouched. The header comment and the `cleanSpeed` comment are rewritten, because their descriptions of the per-frame fade and the phase windows would otherwise be false.

Callers will notice a few things. The wound fades at a rate that depends on time, not frames, and is always gone when the blob is done. The unlock fires exactly once and cannot be skipped. A blob with any number of phases works. `rubDuration` is a new field in the inspector. The field names that `CreamTouch` and the tests use do not change, and AddComponent still gives a working blob, because the new field has an initialiser.

A test should drive `Rub` with a large single step, such as 0.82 from zero, and check that the collider on `toActivate` is enabled and `done` is set. A second test should check that a step of 0.2 and then another of 0.6 leaves the wound alpha at exactly 0 with `cleanSpeed` 1. A third should build two blobs under one parent, finish the first, rub the second to the end and expect one unlock. A fourth should confirm that a three-sprite `creamPhase` reaches its last sprite before the blob finishes.

@@ -1,9 +1,11 @@
 /*
  * This rubs a cream blob in while a finger moves over it. Each frame of that contact adds time to
- * a timer and fades the wound sprite. The cream art steps through its phases and the blob then
- * clears itself. If it was the last blob under its parent, the next tool is unlocked. Half a
- * second after the blob finishes, DestroyMe puts the chosen patient's original sprite back and
- * plays a clip. Awake has to run first, because it picks the patient index and saves that sprite.
+ * a timer, and the share of rubDuration reached so far drives everything else: the wound sprite
+ * fades with it, the cream art steps through creamPhase, and the blob clears itself once the full
+ * rub time is reached. When the last blob still being rubbed under its parent gets near the end,
+ * the next tool is unlocked, once. Half a second after the blob finishes, DestroyMe puts the
+ * chosen patient's original sprite back and plays a clip. Awake has to run first, because it picks
+ * the patient index and saves that sprite.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,8 +25,17 @@
     SpriteRenderer spr;
     Transform myParent;
     public float cleanSpeed;
+    [Space]
+    public float rubDuration = 0.8f;
     bool done;
+    bool unlocked;
+    float woundStartAlpha;
     Sprite originSpr;
+
+    // Share of the rub time that passes before the first cream phase shows.
+    const float PHASE_LEAD = 0.25f;
+    // Share of the rub time from which the next tool may be unlocked (0.75 of 0.8 seconds).
+    const float UNLOCK_AT = 0.9375f;
     int patientNr;
 
     private void Awake()
@@ -33,15 +44,23 @@
         // into patients. For example, 1 gives index 0.
         patientNr = PlayerPrefs.GetInt(Const.PATIENT_CHOOSEN, 1) - 1;
 
-        // A zero or negative speed would stop the wound from ever fading, so it falls back to 1.
+        // A zero or negative speed would stop the wound from fading while it is rubbed, so it
+        // falls back to 1.
         if (cleanSpeed <= 0)
             cleanSpeed = 1;
+
+        // Without a positive rub time the progress cannot be measured, so it falls back to 0.8.
+        if (rubDuration <= 0)
+            rubDuration = 0.8f;
 
         myParent = transform.parent;
 
         spr = GetComponent<SpriteRenderer>();
 
         originSpr = patients[patientNr].GetComponent<SpriteRenderer>().sprite;
+
+        if (woundSpr != null)
+            woundStartAlpha = woundSpr.color.a;
     }
 
     void Update()
@@ -57,47 +76,7 @@
 
                         // The time only adds up on frames where the touch is moving over the blob.
                         // It does not pass on its own.
-                        timer += Time.deltaTime;
-                        if (woundSpr != null)
-                        {
-                            // Each counted frame takes 0.01 × cleanSpeed off the alpha. With
-                            // cleanSpeed 2, the wound goes from fully opaque to clear in 50
-                            // frames.
-                            woundSpr.color -= new Color(0, 0, 0, 0.01f * cleanSpeed);
-                        }
-                        // The phase windows leave gaps between them. From 0.4 to 0.5 and from 0.7
-                        // to 0.75, the current sprite simply stays.
-                        if (timer >= 0.2f && timer <= 0.4f)
-                        {
-                            spr.sprite = creamPhase[0];
-                        }
-                        else if (timer >= 0.5f && timer <= 0.7f)
-                        {
-                            spr.sprite = creamPhase[1];
-                        }
-                        else if (timer >= 0.8f)
-                        {
-                            Destroy(GetComponent<Rigidbody2D>());
-                            spr.sprite = null;
-                            done = true;
-                            // When there is no wound renderer, the blob's first child carries the
-                            // visible mark, so its sprite is cleared instead.
-                            if (woundSpr == null)
-                            {
-                                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-                            }
-                            // The delay lets the last phase end before the patient's sprite and
-                            // clip change.
-                            Invoke("DestroyMe", 0.5f);
-                        }
-                        else if (timer >= 0.75f && myParent.childCount - 1 <= 0)
-                        {
-                            // This branch is only reached while the timer is between 0.75 and 0.8.
-                            // The parent must also hold no other blob, so only the last blob
-                            // unlocks the next tool.
-                            toActivate.GetComponent<BoxCollider2D>().enabled = true;
-                            BlinkAnimation.instance.ActivateNextBlinkAnim(toActivate);
-                        }
+                        Rub(Time.deltaTime);
                     }
         }
         else
@@ -108,6 +87,87 @@
         }
     }
 
+    void Rub(float amount)
+    {
+        timer += amount;
+        float progress = Mathf.Clamp01(timer / rubDuration);
+
+        if (woundSpr != null)
+        {
+            // The wound fades with the rub time rather than per frame, so the frame rate does not
+            // matter. With cleanSpeed 1 it clears as the blob finishes, with 2 at half the time.
+            Color woundColor = woundSpr.color;
+            woundColor.a = Mathf.Max(0f, woundStartAlpha * (1f - progress * cleanSpeed));
+            woundSpr.color = woundColor;
+        }
+
+        ShowPhase(progress);
+
+        // Checked before finishing, so a long frame that jumps past the end still unlocks.
+        if (progress >= UNLOCK_AT)
+            TryUnlock();
+
+        if (progress >= 1f)
+            Finish();
+    }
+
+    void ShowPhase(float progress)
+    {
+        if (creamPhase.Length == 0 || progress < PHASE_LEAD)
+            return;
+
+        // After the lead-in the remaining rub time is split evenly between the phases. With two
+        // phases and a rub time of 0.8, they start at 0.2 and 0.5.
+        float step = (1f - PHASE_LEAD) / creamPhase.Length;
+        int index = Mathf.Min(Mathf.FloorToInt((progress - PHASE_LEAD) / step), creamPhase.Length - 1);
+        spr.sprite = creamPhase[index];
+    }
+
+    void TryUnlock()
+    {
+        if (unlocked)
+            return;
+
+        // Only the last blob still being rubbed unlocks the next tool. Finished blobs stay under
+        // the parent until DestroyMe runs, so they no longer count as remaining; any other child
+        // still does.
+        for (int i = 0; i < myParent.childCount; i++)
+        {
+            Transform sibling = myParent.GetChild(i);
+            if (sibling == transform)
+                continue;
+            CreamAlpha other = sibling.GetComponent<CreamAlpha>();
+            if (other == null || !other.done)
+                return;
+        }
+
+        unlocked = true;
+        toActivate.GetComponent<BoxCollider2D>().enabled = true;
+        BlinkAnimation.instance.ActivateNextBlinkAnim(toActivate);
+    }
+
+    void Finish()
+    {
+        Destroy(GetComponent<Rigidbody2D>());
+        spr.sprite = null;
+        done = true;
+        if (woundSpr != null)
+        {
+            // Whatever cleanSpeed is, no trace of the wound is left once the blob is done.
+            Color woundColor = woundSpr.color;
+            woundColor.a = 0f;
+            woundSpr.color = woundColor;
+        }
+        else
+        {
+            // When there is no wound renderer, the blob's first child carries the visible mark,
+            // so its sprite is cleared instead.
+            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
+        }
+        // The delay lets the last phase end before the patient's sprite and clip change.
+        Invoke("DestroyMe", 0.5f);
+    }
+
     void DestroyMe()
     {
         patients[patientNr].GetComponent<SpriteRenderer>().sprite = originSpr;
